CustomerDetails carries a full name, a first and last name, and five separate address strings, all optional, but gives no readable name or address. Each screen, letter or log that needs one must decide alone what to do when the full name is missing or the city is blank, and the answers will differ.

Callers should be able to ask the record for a name to show, falling back to first and last name, and for a postal address with a separator of their choice, with or without the country. Blank parts leave no stray separators; nothing usable gives null. Serialized output and equality stay unchanged.

The record stores its name and address data as independent nullable strings. FirstName and FullName sit next to each other as plain `string? ... { get; init; }` properties, and AddressCity, AddressStateProvince and AddressZipCode have the same shape. Nothing on these properties says how they relate, and the three address properties I touch even share one summary, "The address/location where a customer resides.", which does not say which part of an address each one is or where it belongs.

The need follows from that nullability. A caller that wants to show a customer cannot just read FullName, because it may be null while the first and last names are present. Take a record built with firstName "Ada", lastName "Byron" and no full name: today FullName gives null, and the caller has to know to look elsewhere. A caller that interpolates the first and last names gets a leading or trailing space as soon as one of them is missing.

The address has the same trouble with more parts. With street "12 Elm St", no city, state "IL", zip "62701" and country "US", a plain interpolation with commas gives "12 Elm St, , IL 62701, US". Each caller can clean that up, but each will do so differently, and the record is the one place that knows all the parts.

So I want two members on the record: GetDisplayName and GetPostalAddress. The first returns FullName when it has visible text and otherwise joins FirstName and LastName with a space. For the "Ada" record it returns "Ada Byron"; if the full name is "Countess Ada Byron", that text wins and the two shorter fields are ignored. I prefer FullName because whoever filled it in has already chosen the order and form of the name, which matters for names that do not go first-then-last.

For the address I go with street, city, state with zip, then country. State and zip form one part joined by a space, so they stay together whatever separator the caller picks. The example above becomes "12 Elm St, IL 62701, US", and with the city "Springfield" filled in it becomes "12 Elm St, Springfield, IL 62701, US". This order does not follow every country's postal rules. The record holds only free strings, so choosing a layout per country would mean interpreting AddressCountry, and I do not want to guess at its format.

Two parameters cover the differences I expect between callers. The separator defaults to a comma and a space for one-line use, and a label can pass a newline instead. The country is included by default and can be left out, since a domestic letter rarely names it. With the country left out, the full example gives "12 Elm St, Springfield, IL 62701". I considered comparing the country against a home country inside the method, but "US", "USA" and a spelled-out name would all need matching, so the caller makes that decision.

Both members rest on one private helper, JoinNonBlank, which drops parts that are null, empty or only white space, trims the rest and joins them. When nothing is left it returns null instead of an empty string. That null does real work: GetDisplayName can chain with `??` from the full name to the shorter names, and a state and zip that are both blank disappear from the outer join like any other missing part. It also lets a caller write its own fallback text with the same operator.

Trimming is a deliberate choice. A full name of "  " must not win over a usable first name, and " Springfield " should not leave a space before the next comma. Only the returned text is affected; the stored strings keep whatever they were given. Inner spacing and line breaks inside a street are left alone, because a multi-line street is legitimate and I have no basis for flattening it.

I could have made these computed properties, which would read nicely. But on a record a public property also joins the text the compiler produces for ToString, and a serializer driven by attributes such as JsonPropertyName and XmlElement would pick it up as one more value to write. I would then need ignore attributes to keep it off the wire, and the printed text would still change. Methods avoid both effects, and I say so in their remarks so that nobody converts them later without thinking about it.

Filling in FullName when the record is built would be another route, but a wrong one. A record that arrives without a full name would then be sent back with one, and two records that differ today could compare equal, or the reverse. Records are built from JSON and XML elements elsewhere in the program, and those paths should keep giving exactly the strings they read. Deriving the text on request stores nothing, so equality and hashing have nothing new to consider.

The documentation should move with the code. The city, state and zip properties get a remark on where they land in the address, and FullName gets a summary explaining that it wins over the shorter names when it is not blank. The comment at the top of the file gains a sentence saying that the derived texts are neither serialized nor compared. ICustomerDetails probably declares only the data, so I leave it alone; code that holds just the interface cannot reach the new methods, and widening it could break other implementers.

Tests should pin down the fallback: full name present, full name of only spaces, first name alone, last name alone, and all three blank giving null. For the address they should cover every part present, the missing city, a zip without a state, the country excluded, a newline separator, and a record whose only address part is the country, which must give null once the country is left out. One more check should confirm that calling either method leaves the record equal to an untouched copy.

@@ -6,7 +6,8 @@
  * helpers. ToJson and the XML writers emit the same key names the readers look for, several of
  * them lowercase forms such as firstname or addressZipcode that differ from the property names, so
  * a rename on one side must be made on the other. Equality and hashing are written by hand so that
- * the account list is compared by content.
+ * the account list is compared by content. GetDisplayName and GetPostalAddress derive readable text
+ * from the name and address strings on request; their results are neither serialized nor compared.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,9 @@
     /// <summary>
     ///     The address/location where a customer resides.
     /// </summary>
+    /// <remarks>
+    ///     The city alone. GetPostalAddress places it directly after the street.
+    /// </remarks>
     [XmlElement ("addressCity")]
     [JsonPropertyName ("addressCity")]
     public string? AddressCity { get; init; }
@@ -227,6 +231,10 @@
     /// <summary>
     ///     The address/location where a customer resides.
     /// </summary>
+    /// <remarks>
+    ///     The state or province alone. GetPostalAddress joins it with the zip code into one part,
+    ///     so the two are never split by the caller's separator.
+    /// </remarks>
     [XmlElement ("addressStateprovince")]
     [JsonPropertyName ("addressStateprovince")]
     public string? AddressStateProvince { get; init; }
@@ -239,6 +247,9 @@
     /// <summary>
     ///     The address/location where a customer resides.
     /// </summary>
+    /// <remarks>
+    ///     The zip code alone. GetPostalAddress places it after the state or province.
+    /// </remarks>
     [XmlElement ("addressZipcode")]
     [JsonPropertyName ("addressZipcode")]
     public string? AddressZipCode { get; init; }
@@ -255,6 +266,10 @@
     [XmlElement ("firstname")]
     [JsonPropertyName ("firstname")]
     public string? FirstName { get; init; }
+    /// <summary>
+    /// The complete name as it was supplied. It is never filled in from FirstName and LastName;
+    /// GetDisplayName prefers it when it is not blank and falls back to those two otherwise.
+    /// </summary>
     [XmlElement ("fullname")]
     [JsonPropertyName ("fullname")]
     public string? FullName { get; init; }
@@ -268,6 +283,50 @@
     [JsonPropertyName ("mobilePhone")]
     public string? MobilePhone { get; init; }
     /// <summary>
+    /// Returns the name to show for the customer: FullName when it is not blank, otherwise FirstName
+    /// and LastName joined with a space. The result is null when all three are blank.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property so that it stays out of the text the record prints
+    /// and out of attribute-based serialization. The same holds for GetPostalAddress.
+    /// </remarks>
+    public string? GetDisplayName () =>
+        JoinNonBlank (" ", FullName) ??
+        JoinNonBlank (" ", FirstName, LastName);
+    /// <summary>
+    /// Returns the address as street, city, state with zip code, and country. Blank parts are left
+    /// out together with their separator, and the result is null when no part remains.
+    /// </summary>
+    /// <param name="separator">
+    /// Text placed between the parts, for example a newline for a label.
+    /// </param>
+    /// <param name="includeCountry">
+    /// Pass false to leave the country out, for example for domestic mail.
+    /// </param>
+    public string? GetPostalAddress (string separator = ", ", bool includeCountry = true) =>
+        JoinNonBlank (
+            separator,
+            AddressStreet,
+            AddressCity,
+            JoinNonBlank (" ", AddressStateProvince, AddressZipCode),
+            includeCountry ? AddressCountry : null);
+    /// <summary>
+    /// Trims and joins the parts that hold visible text. Returns null rather than an empty string
+    /// when there are none, so that callers can fall back with the ?? operator.
+    /// </summary>
+    private static string? JoinNonBlank (string separator, params string?[] parts)
+    {
+        var kept = new List<string> (parts.Length);
+        foreach (var part in parts)
+        {
+            if (!String.IsNullOrWhiteSpace (part))
+            {
+                kept.Add (part.Trim ());
+            }
+        }
+        return kept.Count == 0 ? null : String.Join (separator, kept);
+    }
+    /// <summary>
     /// Replaces the compiler-generated record equality, which would compare the account list by
     /// reference. The eleven strings are compared in two tuples, of seven and of four, using
     /// ordinal string equality. The two lists are then compared as sequences through
